Passing one quest chapter record's data to another can damage the first. The two records end up sharing the month day, weekday or week list, so clearing or refilling one changes the other. If a linked quest record that is already cached is passed on, or set again on its own chapter, it is disposed or released while still in use. Copying a chapter onto itself also empties its three lists. Each chapter should keep its own lists, unaffected by later changes to the list a caller passed in, and a linked record should stay usable for every chapter holding it.

The three list setters, SetQuestCondMdays, SetQuestCondWdays and SetQuestCondMweeks, store whatever reference they are given. The matching getters return the live list. So the most natural way to carry a condition from one chapter to another, passing a getter's result to a setter, leaves two records pointing at one List<int>. The comment on the fields says as much: a list passed to a setter is shared with the caller and later cleared in place.

That matters because this class treats its lists as its own storage. Suppose chapter a has weekdays {0, 6} and I call b.SetQuestCondWdays(a.GetQuestCondWdays()). Clearing b then empties the shared list, and a, which nobody touched, reports zero weekdays. The quest menu tests GetQuestCondWdays() with Contains to decide about a weekday, so a chapter whose list was emptied this way would simply fail that test, with no error to point at the cause.

CopyFrom has the same flaw in another form. It clears the destination list and then walks the source's list. When the two are the same object, the source is already empty by the time the loop starts. A record with month days {1, 15} copied onto itself keeps its hm_start and hm_end texts but ends with no month days. The same thing happens today between two distinct records if an earlier setter call made them share a list.

The linked quest record has an ownership problem too, and a harsher one. When SetGrlaQuestMasterData finds the key in the cache, it grabs the cached instance, copies the argument into it and disposes the argument. That is right for a freshly built object, which becomes surplus once its values are merged. It is wrong when the argument is the cached instance itself, and GetGrlaQuestMasterData may hand out exactly that instance.

Take chapter a linked to record x, stored under x's cache identifier, and then b.SetGrlaQuestMasterData(a.GetGrlaQuestMasterData()). The key exists, GrabObject returns x, x is copied onto itself, and then x is disposed. Both chapters now hold a reference to a disposed object, and the cache still offers it under that key. The first chapter is broken by an operation on the second.

Setting the same record again on the chapter that already holds it goes wrong earlier. The method drops the current link before it looks at the argument. If that was the last reference, the cache probably disposes x on the drop, and the key is no longer found, so the released object is stored again as though it were new. If another chapter still holds x, the key is found and the self-disposal above follows. Neither outcome is what a caller asking for the link it already has would expect.

For the lists, the fix belongs in the setters: each should store a new list with the same values. Asking callers to copy before calling would leave every call site to remember it, and the getters must keep returning the live list because callers may legitimately change a record through it. Copying in the getters instead would break that use and would still leave the setters sharing a list the caller built by hand.

I want the setter to install a fresh list rather than refill the existing one. Today a list obtained from the getter before a setter call is left alone afterwards, and a fresh list keeps that true. Refilling in place would suddenly change a list the caller had kept. A null argument is stored as null today, so I keep null as null rather than quietly turning it into an empty list. The small helper DuplicateIntValues expresses both rules once for all three setters.

CopyFrom needs a different treatment because it refills existing list instances, and I want that identity preserved. RefillIntValues takes the source values into an array first, then clears the destination and adds them. With {1, 15} copied onto itself, the array holds 1 and 15 before the clear, so the list comes back as {1, 15}. Returning early when the source is the record itself would also cover this case, but the snapshot makes the helper correct for any two references to one list and leaves the surrounding copy logic untouched. The cost is a short integer array per list.

For the link I need two checks, because the two failures happen at different points. If this chapter already has a key and its data reference is the argument, the method returns before any drop. The one reference held now stays held, so nothing is released and nothing extra is acquired. The check also requires a non-null argument, so passing null still reaches the code that releases the link.

The second check sits after GrabObject. If the grabbed instance is the argument, the method skips both the copy and the disposal; there are no new values to merge and nothing surplus to destroy. The grab still happens, since this chapter needs its own reference to match the drop it will make later. I compare with System.Object.ReferenceEquals because the question is whether they are one object, and two separate records with equal contents must still go through the merge.

A separate object with an existing key therefore behaves as it does now: its values go into the cached instance and it is disposed, so the caller has to read the link back from the getter. A key that is not in the cache still leads to the argument being stored. The chapter menu queries a record for the chapter's id and sets it on that chapter; whether the query returns a new object or the cached one, that call now ends with a usable link.

One visible change for list callers is that adding to their own list after calling a setter no longer reaches the record. Any code that sets a list first and fills it later has to be checked, though I think it unlikely, since filling through the getter is the obvious route and still works. The comments on the fields and setters describe sharing as the present behaviour, so they have to change with the code.

Tests should pin the independence both ways: with weekdays {0, 6} passed from a to b, clearing b leaves a with two entries, and adding to the original list afterwards leaves b with two. A self copy of {1, 15} should keep both values. For the link, a record set on a and passed on to b should be the same instance in both and still carry its values, and clearing b should leave a's link usable. Setting a's own record again should change nothing, and a separate object under the same key should still update the cached instance.

@@ -43,9 +43,9 @@
 	private string m_quest_cond_md_start;
 	private string m_quest_cond_md_end;
 	/// <summary>
-	/// Created once here and refilled in place by CopyFrom and UnserializeFrom. A list passed to a
-	/// setter replaces the field instead, so it is shared with the caller and later cleared in
-	/// place by InnerClear.
+	/// Refilled in place by CopyFrom and UnserializeFrom and cleared in place by InnerClear, so
+	/// these lists must belong to this object alone. A setter therefore stores a copy of the list
+	/// it is given and never the caller's own instance. Only the getters expose the live lists.
 	/// </summary>
 	private List<int> m_quest_cond_mdays = new List<int>();
 	private List<int> m_quest_cond_wdays = new List<int>();
@@ -190,17 +190,11 @@
 			m_quest_cond_len = desc.GetQuestCondLen();
 			m_quest_cond_md_start = desc.GetQuestCondMdStart();
 			m_quest_cond_md_end = desc.GetQuestCondMdEnd();
-			// Clearing and re-adding keeps this object's own list instances instead of sharing the
-			// source's lists.
-			m_quest_cond_mdays.Clear();
-			foreach(int elem in desc.GetQuestCondMdays())
-				m_quest_cond_mdays.Add(elem);
-			m_quest_cond_wdays.Clear();
-			foreach(int elem in desc.GetQuestCondWdays())
-				m_quest_cond_wdays.Add(elem);
-			m_quest_cond_mweeks.Clear();
-			foreach(int elem in desc.GetQuestCondMweeks())
-				m_quest_cond_mweeks.Add(elem);
+			// Refilling keeps this object's own list instances instead of sharing the source's
+			// lists, and it keeps the values when src is this object itself.
+			RefillIntValues(m_quest_cond_mdays,desc.GetQuestCondMdays());
+			RefillIntValues(m_quest_cond_wdays,desc.GetQuestCondWdays());
+			RefillIntValues(m_quest_cond_mweeks,desc.GetQuestCondMweeks());
 			m_quest_cond_hm_start = desc.GetQuestCondHmStart();
 			m_quest_cond_hm_end = desc.GetQuestCondHmEnd();
 			// Each slot copies into its existing bargain object, so the two records never share
@@ -208,6 +202,29 @@
 			for(int i=0;i < BARGAIN_ELEM_NUM;i++)
 				m_quest_ch_master_bargain_data[i].CopyFrom(desc.GetQuestChMasterBargainData(i));
 		}
+	}
+
+
+	/// <summary>
+	/// Replaces the contents of dest with the values of src and keeps the dest instance. The values
+	/// are taken out before dest is cleared, so nothing is lost when both are the same list.
+	/// </summary>
+	private static void RefillIntValues(List<int> dest,List<int> src)
+	{
+		int[] values = src.ToArray();
+		dest.Clear();
+		dest.AddRange(values);
+	}
+
+	/// <summary>
+	/// Returns a new list with the values of src, or null when src is null. The setters use it so
+	/// that a record never shares a list with its caller or with another record.
+	/// </summary>
+	private static List<int> DuplicateIntValues(List<int> src)
+	{
+		if(src == null)
+			return null;
+		return new List<int>(src);
 	}
 
 
@@ -493,12 +510,13 @@
 	}
 
 	/// <summary>
-	/// Stores the given reference as it is and does not copy it. The replaced list is no longer
-	/// touched by this object.
+	/// Stores a copy of the given list, so the caller's list and this record do not affect each
+	/// other afterwards. Null is stored as null. The replaced list is no longer touched by this
+	/// object.
 	/// </summary>
 	public void SetQuestCondMdays(List<int> quest_cond_mdays)
 	{
-		m_quest_cond_mdays = quest_cond_mdays;
+		m_quest_cond_mdays = DuplicateIntValues(quest_cond_mdays);
 	}
 
 	public List<int> GetQuestCondWdays()
@@ -506,9 +524,12 @@
 		return m_quest_cond_wdays;
 	}
 
+	/// <summary>
+	/// Stores a copy of the given list, in the same way as SetQuestCondMdays.
+	/// </summary>
 	public void SetQuestCondWdays(List<int> quest_cond_wdays)
 	{
-		m_quest_cond_wdays = quest_cond_wdays;
+		m_quest_cond_wdays = DuplicateIntValues(quest_cond_wdays);
 	}
 
 	public List<int> GetQuestCondMweeks()
@@ -516,9 +537,12 @@
 		return m_quest_cond_mweeks;
 	}
 
+	/// <summary>
+	/// Stores a copy of the given list, in the same way as SetQuestCondMdays.
+	/// </summary>
 	public void SetQuestCondMweeks(List<int> quest_cond_mweeks)
 	{
-		m_quest_cond_mweeks = quest_cond_mweeks;
+		m_quest_cond_mweeks = DuplicateIntValues(quest_cond_mweeks);
 	}
 
 	public string GetQuestCondHmStart()
@@ -552,14 +576,22 @@
 
 
 	/// <summary>
-	/// Links a record through the shared cache. Any previous link is always dropped first, and
-	/// passing null only releases it. For a non-null argument, an existing cache entry under its
-	/// key is reused and refreshed from the argument, and the argument is then disposed. Otherwise
-	/// the argument itself is stored in the cache.
+	/// Links a record through the shared cache. Passing the instance that is already linked here
+	/// changes nothing. In every other case a previous link is dropped first, and passing null only
+	/// releases it. For a non-null argument, an existing cache entry under its key is reused:
+	/// a separate argument refreshes that entry and is then disposed, while an argument that is
+	/// the cached instance itself is only referenced once more. Without an entry the argument
+	/// itself is stored in the cache.
 	/// </summary>
 	public void SetGrlaQuestMasterData(AppGrlaQuestMasterData grla_quest_master_data)
 	{
 		AppCacheDataManager cache = AppCacheDataManager.GetInstance();
+		// The reference held now stays valid. Dropping it first could release the very object that
+		// is to be linked again.
+		if(m_forquery_grla_quest_master != null && grla_quest_master_data != null
+		   && System.Object.ReferenceEquals(m_grla_quest_master_data,grla_quest_master_data))
+			return;
+
 		// C#の参照キャッシュデータ
 		if(m_forquery_grla_quest_master != null){
 			cache.DropObject(m_forquery_grla_quest_master);
@@ -571,12 +603,16 @@
 		if(m_forquery_grla_quest_master == null && grla_quest_master_data != null){
 			string keyname = grla_quest_master_data.GetCacheIdentifier();
 			m_forquery_grla_quest_master = keyname;
-			// In this branch the caller's object is disposed after its values are copied, so the
+			// In this branch a separate object is disposed after its values are copied, so the
 			// caller must use GetGrlaQuestMasterData rather than its own argument afterwards.
 			if(cache.IsExists(keyname)){
 				m_grla_quest_master_data = (AppGrlaQuestMasterData)cache.GrabObject(keyname);
-				m_grla_quest_master_data.CopyFrom(grla_quest_master_data);
-				AppDataUtil.DisposeData(grla_quest_master_data);
+				// The argument can be the cached instance itself, for example when it was read from
+				// another record. Disposing it would break every record that is linked to it.
+				if(!System.Object.ReferenceEquals(m_grla_quest_master_data,grla_quest_master_data)){
+					m_grla_quest_master_data.CopyFrom(grla_quest_master_data);
+					AppDataUtil.DisposeData(grla_quest_master_data);
+				}
 			}
 			else{
 				// Here the caller's object itself becomes the cached instance under keyname.
